The local data contract mixes two different kinds of member. The synchronous static lists (document types, delivery phones, menu options, tutorial steps and transaction filter dates) sit in the same interface as the asynchronous store: its setup, shopping lists, shopping products, favorites and table deletion. A screen that only needs document types or menu options has to depend on the whole storage contract, and any test double has to stub every storage method as well. The static lists should be available as a contract of their own. Every existing caller and implementation must keep compiling and behaving exactly as today.

Today `ILocalDataService` opens with eight synchronous members: `GetDocuments`, `GetDeliveryPhones`, the four menu getters, `GetAnonymousTutorialSteps` and `LoadTransactionDates`. Right after them comes `Initialize`, whose comment describes it as the asynchronous setup of the local store, awaited separately from the read and write methods that follow. The class summary already says there are two halves: static lists for documents, phones, menus and tutorial steps, plus stored shopping lists, shopping products and favorite promotions. The interface admits the split in prose but does not express it in its type.

That matters for the consumers. I know of a profile view model that reads only `GetDocuments`, and a menu page view model that reads only `GetLoggedUserMenuOptions` and `GetPointsMenuOptions`. Neither touches the store. Both still have to hold a reference whose type also exposes `DeleteTables` and the shopping-list writes. Any hand-written fake for them must implement all of those as well. The eight static members share no state or lifecycle with the stored data, so they are the natural seam.

I want the static lists to have their own interface, and I want `ILocalDataService` to inherit it. That way the aggregate still exposes every member it exposes today. The eight members, with their comments, move verbatim into the new interface. The `ILocalDataService` declaration gains the base interface in its header. Its summary is rewritten so it no longer claims to declare the static lists itself. Instead it says they come from the catalog contract, and that this contract adds the store setup and the stored data. The `Initialize` comment that follows the opening brace stays as it is. It still talks about the read and write methods below it, and those are exactly the members that remain.

A base interface is the right tool here, rather than a sibling interface that `LocalDataService` would list separately. Inheritance keeps the current compile contract intact. Anything typed as `ILocalDataService` can still call `GetDocuments()` or `LoadTransactionDates()`, because members of a base interface are reachable through the derived one. A sibling interface would force the implementing class to change its declaration. It would also let the two contracts drift, so that something could be an `ILocalDataService` without being a catalog. That is not what the class summary describes.

I considered splitting the stored side too: one contract for shopping lists and products, another for favorites. The code suggests those groups as well. But they share `Initialize` and `DeleteTables`, and probably the same underlying connection. Splitting them now would mean deciding where the lifecycle members belong, and it would roughly double the amount of moved text. The static lists are the one group that is clearly independent, so I start there.

I also considered pulling the static lists out into a plain static helper, since they need no store. That would break every caller that reaches them through the injected `localDataService` field. It would also make them impossible to fake, which defeats the point.

The implementing class needs no change. `LocalDataService` declares its members as ordinary public methods, for example `public List<DeliveryPhone> GetDeliveryPhones()` and `public ObservableCollection<TransactionDateViewModel> LoadTransactionDates()`. A public method implicitly implements a matching member of any interface the class implements, directly or through inheritance. The one construct that would break is an explicit implementation qualified with the old interface name, such as `List<Document> ILocalDataService.GetDocuments()`. From the public signatures I know of, the class probably does not use that form. It is still worth a quick check before merging.

Callers stay as they are, and the return values are untouched. Take `this.localDataService.GetDocuments()` in the profile view model. Today it binds to the member declared on `ILocalDataService` and returns a `List<Document>`. Afterwards the same expression binds to the inherited catalog member, dispatches to the same `LocalDataService.GetDocuments`, and returns the same list. The same holds for `localDataService.GetPointsMenuOptions()` in the menu page, which still yields its `List<MenuItem>`. The asynchronous calls such as `GetCustomShoppingList`, `RemoveShoppingList` and `Initialize` are not touched at all.

Mocking libraries that build a proxy for `ILocalDataService` also implement its base interfaces, so existing setups on `GetDocuments` or `LoadTransactionDates` keep resolving. The only observable difference is at the reflection level. Calling `typeof(ILocalDataService).GetMethods()` no longer lists the eight static members, because interface reflection does not flatten inherited interfaces. I do not expect anything in the app to enumerate the contract that way. If something does, it would need to use `GetInterfaces()` as well.

No imports change. The moved members use `Document`, `DeliveryPhone`, `MenuItem`, `ObservableCollection` and `TransactionDateViewModel`. All of these are already covered by the file's usings, and the new interface lives in the same namespace. I define it in this same file, right after `ILocalDataService`. That keeps the move self-contained: the new contract sits next to the aggregate that inherits it, and I do not have to track a second file. I follow the file's mixed indentation: tabs for the type-level summary and declaration, spaces for the braces and members.

The new interface's summary only describes what the moved members already say about themselves: document types, delivery phones, menu options, tutorial steps and the dates used to filter point transactions. I deliberately do not claim that these members are safe to call before `Initialize`. They are synchronous and probably built in memory, but I have not confirmed that for every implementation, and the contract should not promise more than it knows.

One thing stays outside this change: the dependency registration. The container presumably maps `ILocalDataService` to `LocalDataService`, and that mapping keeps working. A view model that wants to ask for the catalog contract directly will need an extra registration pointing at the same instance. That should be done when the first consumer switches over, not speculatively here. Until then, the gain is mainly for tests and for reading the contract.

For tests, I would pin down four things. First, a fake that implements only the catalog interface compiles with just the eight static members. Second, `typeof(ILocalCatalogService).IsAssignableFrom(typeof(ILocalDataService))` is true, so every local data service is also a catalog. Third, a `LocalDataService` instance cast to the catalog interface returns from `GetDocuments()` the same entries as through `ILocalDataService`. Fourth, a mock of `ILocalDataService` set up on `GetPointsMenuOptions` still returns the configured list to the menu page view model.

The risk is low because the change is purely structural. No signature, return type, default or order of members changes; the eight members only move one level up the interface hierarchy. The aggregate still presents the same full surface to every caller that uses it today.

@@ -7,54 +7,13 @@
 namespace DalviDex.Logic.Contracts.Services
 {
 	/// <summary>
-	/// Contract for the on-device data: static lists for documents, phones, menus and tutorial
-	/// steps, plus stored shopping lists, shopping products and favorite promotions.
+	/// Contract for the on-device data. The static lists for documents, phones, menus, tutorial
+	/// steps and transaction dates come from <see cref="ILocalCatalogService"/>; this contract
+	/// adds the setup of the local store plus stored shopping lists, shopping products and
+	/// favorite promotions.
 	/// </summary>
-	public interface ILocalDataService
+	public interface ILocalDataService : ILocalCatalogService
     {
-        /// <summary>
-        /// Obtener Tipos de documento estaticos.
-        /// </summary>
-        /// <returns>Lista de Tipos de documento.</returns>
-        List<Document> GetDocuments();
-
-        /// <summary>
-        /// Obtener los telefonos para el domicilio.
-        /// </summary>
-        /// <returns>telefonos del domicilio.</returns>
-        List<DeliveryPhone> GetDeliveryPhones();
-
-        /// <summary>
-        /// Obtener los items del menu de usuario logueado.
-        /// </summary>
-        List<MenuItem> GetLoggedUserMenuOptions();
-
-        /// <summary>
-        /// Obtener los items del menu de usuario anonimo.
-        /// </summary>
-        List<MenuItem> GetUserAnonymusMenuOptions();
-
-        /// <summary>
-        /// Obtener las opciones de puntos.
-        /// </summary>
-        List<MenuItem> GetPointsMenuOptions();
-
-        /// <summary>
-        /// Obtener las opciones de mi cuenta.
-        /// </summary>
-        List<MenuItem> GetMyAccountMenuOptions();
-
-        /// <summary>
-        /// Obtener la lista de los pasos de tutorial.
-        /// </summary>
-        /// <returns></returns>
-        List<MenuItem> GetAnonymousTutorialSteps();
-        /// <summary>
-        /// Returns the dates used to filter point transactions, as a collection the view can bind
-        /// to.
-        /// </summary>
-        ObservableCollection<TransactionDateViewModel> LoadTransactionDates();
-
         /// <summary>
         /// Asynchronous setup of the local store. It is awaited separately from the read and write
         /// methods below.
@@ -135,4 +94,55 @@
         /// <returns>tarea asincronica</returns>
         Task DeleteTables();
     }
+
+	/// <summary>
+	/// Contract for the static lists kept on the device: document types, delivery phones, menu
+	/// options, tutorial steps and the dates used to filter point transactions. Consumers that
+	/// only need these lists can depend on this contract instead of the whole local data service.
+	/// </summary>
+	public interface ILocalCatalogService
+    {
+        /// <summary>
+        /// Obtener Tipos de documento estaticos.
+        /// </summary>
+        /// <returns>Lista de Tipos de documento.</returns>
+        List<Document> GetDocuments();
+
+        /// <summary>
+        /// Obtener los telefonos para el domicilio.
+        /// </summary>
+        /// <returns>telefonos del domicilio.</returns>
+        List<DeliveryPhone> GetDeliveryPhones();
+
+        /// <summary>
+        /// Obtener los items del menu de usuario logueado.
+        /// </summary>
+        List<MenuItem> GetLoggedUserMenuOptions();
+
+        /// <summary>
+        /// Obtener los items del menu de usuario anonimo.
+        /// </summary>
+        List<MenuItem> GetUserAnonymusMenuOptions();
+
+        /// <summary>
+        /// Obtener las opciones de puntos.
+        /// </summary>
+        List<MenuItem> GetPointsMenuOptions();
+
+        /// <summary>
+        /// Obtener las opciones de mi cuenta.
+        /// </summary>
+        List<MenuItem> GetMyAccountMenuOptions();
+
+        /// <summary>
+        /// Obtener la lista de los pasos de tutorial.
+        /// </summary>
+        /// <returns></returns>
+        List<MenuItem> GetAnonymousTutorialSteps();
+        /// <summary>
+        /// Returns the dates used to filter point transactions, as a collection the view can bind
+        /// to.
+        /// </summary>
+        ObservableCollection<TransactionDateViewModel> LoadTransactionDates();
+    }
 }
